Several tests that are meant to prove connection handling can pass while that handling is broken. The two-thread test never looks at what the first thread's query returned. GetScalar turns failures into 0, so a broken first query goes unnoticed, and an exception on that thread is never reported by the test. Only the no-row ReturnStringScalar path is checked for handing its connection back. Failing calls, readers and ordinary successful calls are not checked. Each of these paths should be shown to release its connection, and both threads' results should be verified.

The class switches the pool to one connection in a single place. ReturnStringScalar_NoRowGivesEmptyAndFreesTheConnection appends ";Max Pool Size=1;Connect Timeout=3" to connStr. It runs a no-row read and then expects "b2" for ID 2. With only one connection in the pool, the second read can only get a connection if the first gave it back. That is a sound way to detect a leak, but the class applies it to just that one path. Every other test runs against the default pool or, in the two-thread test, with pooling off, where a call that never closes its connection goes unnoticed for a long time.

The gap matters most for the error paths. FailingCommands_RaiseOrGiveEmptyAndZero asserts three things. ExecuteCommand lets a SqlException through, while ReturnStringScalar and GetScalar turn the same kind of error into "" and 0. Swallowing an exception is exactly where a helper tends to skip closing the connection, because the close sits after the line that threw. Nothing checks that today. The same applies to readers handed out by SQLDBHelper.GetReader: the caller owns the connection's lifetime through the reader. It also applies to the plain successful calls ExecuteCommand, GetScalar, GetDataSet and GetPage.

The two-thread test has a separate problem. Queries_OnTwoThreadsKeepTheirOwnConnections starts a thread that calls Helper.GetScalar on a one-second sleep and throws the result away. It then asserts only on the second query's result and joins the first thread. GetScalar returns 0 on failure, so the first thread can return 0 with nothing checking it. That happens, for example, if the two queries trip over a shared connection, which is the very thing the test is named for. If the first thread throws instead, the exception stays on that thread, unchecked by the test. As written, the test only proves that the later query works.

Here is a concrete case. Suppose the per-thread handling is wrong and the second query closes or reuses the first one's connection while the first is still sleeping. The first GetScalar fails, catches the error and returns 0, and the second returns 1. Today that gives a pass. After the fix, the first thread's value is stored in a captured variable, and after Join the test asserts it equals 1. The same run then fails with 1 expected and 0 actual. I store the result as object, not int. Existing assertions such as Assert.Equal(1, Helper.GetScalar(...)) compile whether GetScalar returns int or a boxed value, and an object holder keeps the new code equally tolerant. The comparison inside Assert.Equal stays exactly as it is today. Any exception on the first thread is caught there and, after Join, rethrown on the test thread wrapped in a message that says which query threw.

For the leak checks, I move the pool-of-one setup into a private helper, UseOneConnection, which appends the same ";Max Pool Size=1;Connect Timeout=3". A second helper, AssertConnectionIsFree, asserts that ReturnStringScalar for ID 2 gives "b2". The existing no-row test then reads as UseOneConnection, the no-row assertion, and AssertConnectionIsFree. It checks exactly what it checked before, and its comment stays true. I considered repeating the connStr line in each new test instead. But the meaning of the check, "the only connection must be free now", deserves one name. The helper's comment also records why a timeout fails the check: ReturnStringScalar either returns "" or lets the pool timeout escape, and either outcome fails the assertion.

The new failing-calls test goes under the pool of one. It first runs the failing ExecuteCommand inside Assert.Throws<SqlException>, then the failing ReturnStringScalar expecting "", then the failing GetScalar expecting 0, and calls AssertConnectionIsFree after each one. Suppose GetScalar catches the error but never disposes the connection. Under the default pool that goes unseen. Here the following read waits three seconds for the one connection, and the "b2" assertion fails.

The new successful-calls test follows the same pattern, and later calls double as checks on earlier ones. ExecuteCommand inserts row 6 and must return 1. GetScalar's count must then be 6. GetDataSet must list IDs 1 to 6, and GetPage(2, 1, "ID, name", "sql_items", "ID", true, "") must give 1, 2. The test ends with AssertConnectionIsFree. If ExecuteCommand leaked, the count query would time out, and GetScalar turns that into 0, so the failure reads as 6 expected and 0 actual. Each call depends on the one before it having released the connection. GetPage may well run more than one statement internally, but they run one after another, so one connection is enough.

For readers, I add a test next to GetReader_ReadsTheRows. Under the pool of one, it opens a reader for ID 1 and reads its only row. It then opens a second reader for ID > 3 and reads just the first row, "b4", before disposing it early. Last comes AssertConnectionIsFree. The second reader can only open if disposing the first released the connection. The final read checks the same for a reader closed before its last row. SQLDBHelper.GetReader probably opens its reader so that closing it closes the connection. If it does not, this test fails, and that is the behaviour it is meant to pin down.

Adding a test per path seems better than folding these checks into the existing tests. FailingCommands_RaiseOrGiveEmptyAndZero and GetReader_ReadsTheRows should keep telling us about results under a normal pool. If a leak turned their failures into timeouts, the wrong thing would be reported. Keeping them separate also means no existing assertion changes meaning.

A few edge cases need care. The constructor resets connStr before every test, so the pool-of-one suffix never carries over into another test. Each distinct connection string has its own pool, so all the pool-of-one tests share one single-connection pool. In the failing-calls test, the first failure has a free connection, so it still surfaces as a SqlException and not as a pool timeout. In the thread test, the captured result starts as null, so a thread that never assigns it also fails the check against 1.

The only new import is System, which the thread test needs for Exception. Nothing public changes. The helpers are private static methods of the test class, and production code is untouched. These tests pin down four things: every call path, including failed and early-closed ones, hands its connection back; a read after each call succeeds on a single connection; the first thread's query really returns 1; and an exception on that thread fails the test.

@@ -5,6 +5,7 @@
  * results, connection release, per-thread connections and paging. Settings live in the RuntimeEnv
  * singleton, so any connStr a test extends is reset only by the next constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -42,6 +43,26 @@
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray();
         }
 
+        /// <summary>
+        /// Narrows the pool to one connection with a 3-second timeout. After this, a call can
+        /// only get a connection if every earlier call released its own, so a leak shows up as
+        /// a timeout on the next call.
+        /// </summary>
+        private static void UseOneConnection()
+        {
+            RuntimeEnv.getInstance().connStr += ";Max Pool Size=1;Connect Timeout=3";
+        }
+
+        /// <summary>
+        /// Reads row 2 back; under UseOneConnection this succeeds only while the single
+        /// connection is free. A timeout fails the check whether it surfaces as an exception or
+        /// as the empty string.
+        /// </summary>
+        private static void AssertConnectionIsFree()
+        {
+            Assert.Equal("b2", Helper.ReturnStringScalar("select name from sql_items where ID = 2"));
+        }
+
         [Fact]
         public void ExecuteCommand_GivesRowCounts()
         {
@@ -80,6 +101,22 @@
         }
 
         [Fact]
+        public void GetReader_ClosingTheReaderFreesTheConnection()
+        {
+            // Each reader holds the only connection until it is disposed; the second reader and
+            // the final read can only open if disposing released it, even before the last row.
+            UseOneConnection();
+            using (SqlDataReader reader = SQLDBHelper.GetReader("select name from sql_items where ID = 1"))
+                Assert.True(reader.Read());
+            using (SqlDataReader reader = SQLDBHelper.GetReader("select name from sql_items where ID > @ID order by ID", new SqlParameter("@ID", 3)))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("b4", reader.GetString(0));
+            }
+            AssertConnectionIsFree();
+        }
+
+        [Fact]
         public void FailingCommands_RaiseOrGiveEmptyAndZero()
         {
             // ExecuteCommand lets the SqlException through, while the two reads below turn the
@@ -90,13 +127,39 @@
         }
 
         [Fact]
+        public void FailingCommands_FreeTheirConnections()
+        {
+            // Each failing call must hand the one connection back, or the read after it times out.
+            UseOneConnection();
+            Assert.Throws<SqlException>(() => Helper.ExecuteCommand("insert into no_such_table values (1)"));
+            AssertConnectionIsFree();
+            Assert.Equal("", Helper.ReturnStringScalar("select name from no_such_table"));
+            AssertConnectionIsFree();
+            Assert.Equal(0, Helper.GetScalar("select count(*) from no_such_table"));
+            AssertConnectionIsFree();
+        }
+
+        [Fact]
         public void ReturnStringScalar_NoRowGivesEmptyAndFreesTheConnection()
         {
             // With a pool of one connection and a 3-second timeout, the second call can only
             // succeed if the no-row call released its connection.
-            RuntimeEnv.getInstance().connStr += ";Max Pool Size=1;Connect Timeout=3";
+            UseOneConnection();
             Assert.Equal("", Helper.ReturnStringScalar("select name from sql_items where ID = 9"));
-            Assert.Equal("b2", Helper.ReturnStringScalar("select name from sql_items where ID = 2"));
+            AssertConnectionIsFree();
+        }
+
+        [Fact]
+        public void SucceedingCalls_FreeTheirConnections()
+        {
+            // Same pool of one: each call below must give the connection back before the next
+            // can open one.
+            UseOneConnection();
+            Assert.Equal(1, Helper.ExecuteCommand("insert into sql_items (ID, name) values (6, 'b6')"));
+            Assert.Equal(6, Helper.GetScalar("select count(*) from sql_items"));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, IDs(Helper.GetDataSet("select ID, name from sql_items order by ID")));
+            Assert.Equal(new[] { 1, 2 }, IDs(Helper.GetPage(2, 1, "ID, name", "sql_items", "ID", true, "")));
+            AssertConnectionIsFree();
         }
 
         [Fact]
@@ -105,12 +168,22 @@
             // pg_sleep: the stand-in's PostgreSQL keeps the first query running while the second starts
             RuntimeEnv.getInstance().connStr += ";Pooling=false";
             // With pooling off, the first query sleeps 1 second; the second starts 400 ms later,
-            // while the first still runs, and must still return 1.
-            Thread first = new Thread(() => Helper.GetScalar("select count(*) from pg_sleep(1)"));
+            // while the first still runs; both must return 1.
+            // GetScalar turns failures into 0, so the first thread's result is kept and checked
+            // after Join; anything it throws is kept too and rethrown here.
+            object firstResult = null;
+            Exception firstError = null;
+            Thread first = new Thread(() =>
+            {
+                try { firstResult = Helper.GetScalar("select count(*) from pg_sleep(1)"); }
+                catch (Exception e) { firstError = e; }
+            });
             first.Start();
             Thread.Sleep(400);
             Assert.Equal(1, Helper.GetScalar("select count(*) from pg_sleep(2)"));
             first.Join();
+            if (firstError != null) throw new Exception("The first thread's query threw.", firstError);
+            Assert.Equal(1, firstResult);
         }
 
         [Fact]
